The pin check for a unit request goes wrong when several pins of the unit carry the same mapped number. Only the first of them is considered. The others are dropped without a trace, so a pin that no child request refers to goes unreported, and a child request that names one of the dropped pins is flagged as a name mismatch against the wrong pin.

Every pin that shares a number should be taken into account, matched to the request that names it whatever the order, and reported as unknown when nothing refers to it. Findings for units with unique pin numbers must stay the same.

The pin check indexes pin pairs by the request pin's number, and mappedNumberPairDic holds exactly one pair per number. When a second pin arrives with a number already in the dictionary, the ContainsKey test skips it, and the comment there says so openly: the first pair seen wins and later duplicates are dropped silently. For a check whose purpose is to find disagreements between request and design, silently losing a pin is the worst outcome, because the output looks clean.

The loss has two effects further down. The loop over child requests looks up a number and gets the first pair, so the name comparison is always made against that pin, even when the requested name belongs to the second one. Then the final pass over mappedNumberPairDic can only add pairs that are in it, so a dropped pin never reaches the unknown list either. One cause therefore produces both a false finding and a missing one.

A concrete case: two request pins both have number 5, the first paired with a design pin named A, the second with one named B. The child requests are number 5 name B, then number 5 name A. Under the present lines the dictionary holds only the pair for A. The request for B is compared with A and counts as a name mismatch; the request for A passes. The user sees a mismatch on a pin that is perfectly fine, and nothing says that B was never looked at.

With the new lines both pairs sit in the list for number 5. The request for B is tied to the pair whose design pin is B, the request for A to the other, and both comparisons succeed. Neither pin is left over, so this input gives no finding at all, which is the correct answer.

The second case is the missing finding. Take the same two pins but a single child request, number 5 name A. Today it matches A, the number counts as claimed, and B disappears. With the change, A is claimed, B stays unclaimed, and B joins the unknown pins. That is an additional row in the output compared with today, and it is intended: the design has a pin that no request refers to.

The data structure follows from this. The dictionary has to map a number to a list of pairs, and the record of what has been claimed has to be kept per pin rather than per number. The current mappedNoPairDic is keyed by number, so one claim covers everything under that number. A set of request pin ids is enough for the new purpose, since the pair stored as a value there is not needed by the leftover pass.

The smaller alternative is to keep the one-pair dictionary and push each duplicate straight onto notExistsMappedNumberPairs. That would stop the silent loss, but it would call B unknown in the first example although a request names it, and it would leave the false mismatch standing. I also consider comparing every child request with every pin under its number, but two correctly named requests would then each complain about the other's pin. Each request needs one pin of its own.

Choosing that pin greedily inside the loop is not sufficient. Suppose pins A and B share number 5 and the requests arrive as C, then A. If C simply takes the first free pin, it takes A, and the request for A is left with B, so two mismatches come out where only one is real. I therefore reserve exact name matches for all child requests first. After that, C receives B, the only pin nobody asked for by name, and the single mismatch is reported on B.

I want this reservation as a separate step before the existing loop rather than splitting the loop in two. The loop also records the lacked pins, and the summary rows come out in the order in which issues are first met. Keeping one reporting loop over request.ChildIds leaves that order alone. The cost is that each child request is looked up in the request manager twice, which is probably a cheap lookup by id.

There can be more requests than pins for a number. With one pin A and two requests A and A, today both compare against A and both pass. The selection keeps this: when no free pin is left, it returns a pin that carries the requested name, or else the first one under the number. With one pin A and requests C and A, A is reserved for the second request, C falls back to that same pin and is still a mismatch, exactly as now. For a number with a single pair, every path ends at that pair, so findings for unique numbers do not move.

A pair may lack a design pin. The loop compares names only when the second item is present, and I keep that condition. Such a pair cannot be reserved by name, but it can still be handed to a request as a free pin, and it then counts as claimed without any mismatch, as it does today.

The old first-wins rule also has a harmless side: if the pair query ever returned the same request pin twice, the repeat was ignored. I probably do not need to rely on that, but accepting repeats would be risky, because one pin could then appear under its number twice. So a pair is added to the list only if its request pin id is not there yet. Different pins with equal numbers are kept; the same pin seen again is not.

One point still has to be checked with real designs: whether some units repeat a pin number on purpose, for instance a shared supply pin on several parts. Those would now show the surplus pins as unknown if only one request covers them. I consider that right, since the check is there to reveal pins without a request, but it is the one change in output that users may notice without having an obvious error in the design.

A test should pin down the first example in both request orders, expecting no findings; the single request for A, expecting exactly B as unknown; and requests C and A against pins A and B, expecting one mismatch on B. Beside those, a unit with unique numbers should give the same lacked, mismatched and unknown pins as before, and two requests for one pin should still pass when both names agree.

@@ -270,6 +270,8 @@
         /// numbers are 1, 2 and 3, and the child pin requests carry numbers 1, 2 and 4, with the
         /// name of pin 2 differing. Then 4 is a lacked real pin, 2 is a name mismatch, and 3 is
         /// unknown, giving three summary rows.
+        /// Several pins may share a number. A child request then takes the pin that has its name,
+        /// or else one that no other request takes, and pins that remain count as unknown.
         /// </summary>
         private List<DrcResultInfo> PinRequestCheck(UnitRequest request, EntityPack entity)
         {
@@ -280,7 +282,7 @@
 
             // Each pair holds a request pin first and its design pin second.
             var pinPairs = FindQueries.AllDesignChildPinPairEntities<PinEntity>(_design, null, request.Id);
-            Dictionary<string, Pair<PinEntity, PinEntity>> mappedNumberPairDic = new Dictionary<string, Pair<PinEntity, PinEntity>>();
+            Dictionary<string, List<Pair<PinEntity, PinEntity>>> mappedNumberPairDic = new Dictionary<string, List<Pair<PinEntity, PinEntity>>>();
             List<Pair<PinEntity, PinEntity>> notExistsMappedNumberPairs = new List<Pair<PinEntity, PinEntity>>();
             foreach (var pinPair in pinPairs)
             {
@@ -299,15 +301,25 @@
                 }
 
                 var pinNo = rqstPin.Number.ToString();
-                // When two pins share a number, the first pair seen wins; later duplicates are
-                // dropped silently.
-                if (!mappedNumberPairDic.ContainsKey(pinNo))
-                { mappedNumberPairDic.Add(pinNo, pinPair); }
-            }
-
-            // Collects the mapped numbers that some child pin request claimed. Whatever is left
-            // over after the loop counts as unknown.
-            Dictionary<string, Pair<PinEntity, PinEntity>> mappedNoPairDic = new Dictionary<string, Pair<PinEntity, PinEntity>>();
+                List<Pair<PinEntity, PinEntity>> sameNumberPairs;
+                if (!mappedNumberPairDic.TryGetValue(pinNo, out sameNumberPairs))
+                {
+                    sameNumberPairs = new List<Pair<PinEntity, PinEntity>>();
+                    mappedNumberPairDic.Add(pinNo, sameNumberPairs);
+                }
+
+                // Different pins that share a number are all kept; only a repeat of the same
+                // request pin is skipped.
+                if (!sameNumberPairs.Any(p => p.FirstItem.Id == rqstPin.Id))
+                { sameNumberPairs.Add(pinPair); }
+            }
+
+            // Collects the ids of the request pins that some child pin request claimed. Whatever
+            // is left over after the loop counts as unknown.
+            HashSet<string> claimedPinIds = new HashSet<string>();
+            // Exact name matches are settled first, so the order of the child requests does not
+            // decide which of several pins with one number a request gets.
+            var reservedPairDic = ReservePairsByName(request, requestMgr, mappedNumberPairDic, claimedPinIds);
 
             foreach (var pair in request.ChildIds)
             {
@@ -352,12 +364,11 @@
                 }
                 else
                 {
-                    var matchedPair = mappedNumberPairDic[childRequest.Number];
-                    var request_number = matchedPair.FirstItem.Number.ToString();
-
-                    if (!mappedNoPairDic.ContainsKey(request_number))
-                    {
-                        mappedNoPairDic.Add(request_number, matchedPair);
+                    Pair<PinEntity, PinEntity> matchedPair;
+                    if (!reservedPairDic.TryGetValue(childRequest.Id, out matchedPair))
+                    {
+                        matchedPair = PickPair(childRequest, mappedNumberPairDic[childRequest.Number], claimedPinIds);
+                        claimedPinIds.Add(matchedPair.FirstItem.Id);
                     }
                     var pin = matchedPair.SecondItem;
                     // The comparison is only made when the pair has a design pin.
@@ -401,13 +412,15 @@
             }
 
             // Mapped pins that no child request referred to are added to the unknown list.
-            foreach (var pair in mappedNumberPairDic)
-            {
-                if(mappedNoPairDic.ContainsKey(pair.Key))
-                {
-                   continue;
-                }
-                notExistsMappedNumberPairs.Add(pair.Value);
+            foreach (var sameNumberPairs in mappedNumberPairDic.Values)
+            {
+                foreach (var pinPair in sameNumberPairs)
+                {
+                    if (claimedPinIds.Contains(pinPair.FirstItem.Id))
+                    { continue; }
+
+                    notExistsMappedNumberPairs.Add(pinPair);
+                }
             }
 
             foreach (var pinPair in notExistsMappedNumberPairs)
@@ -446,6 +459,60 @@
             return drcInfoDic.Values.ToList();
         }
 
+        /// <summary>
+        /// Ties each child pin request to a pin with the same number and the same name, as far as
+        /// there is one that no earlier request took. The result is keyed by the child request id,
+        /// and the ids of the request pins taken are added to claimedPinIds.
+        /// </summary>
+        private Dictionary<string, Pair<PinEntity, PinEntity>> ReservePairsByName(UnitRequest request, EntityManager requestMgr,
+            Dictionary<string, List<Pair<PinEntity, PinEntity>>> numberPairsDic, HashSet<string> claimedPinIds)
+        {
+            var reservedPairDic = new Dictionary<string, Pair<PinEntity, PinEntity>>();
+            foreach (var child in request.ChildIds)
+            {
+                var childRequest = requestMgr.Find<PinRequest>(child.Key);
+                if (childRequest == null || !numberPairsDic.ContainsKey(childRequest.Number))
+                { continue; }
+
+                foreach (var pinPair in numberPairsDic[childRequest.Number])
+                {
+                    var pin = pinPair.SecondItem;
+                    if (pin == null || !pin.Name.Equals(childRequest.Name))
+                    { continue; }
+
+                    // Add returns false when another request already holds this pin.
+                    if (claimedPinIds.Add(pinPair.FirstItem.Id))
+                    {
+                        reservedPairDic[childRequest.Id] = pinPair;
+                        break;
+                    }
+                }
+            }
+
+            return reservedPairDic;
+        }
+
+        /// <summary>
+        /// Picks the pin for a child request that has no reserved one: the first unclaimed pin with
+        /// its number, then a claimed one with its name, then simply the first.
+        /// </summary>
+        private Pair<PinEntity, PinEntity> PickPair(PinRequest childRequest, List<Pair<PinEntity, PinEntity>> sameNumberPairs, HashSet<string> claimedPinIds)
+        {
+            foreach (var pinPair in sameNumberPairs)
+            {
+                if (!claimedPinIds.Contains(pinPair.FirstItem.Id))
+                { return pinPair; }
+            }
+
+            foreach (var pinPair in sameNumberPairs)
+            {
+                if (pinPair.SecondItem != null && pinPair.SecondItem.Name.Equals(childRequest.Name))
+                { return pinPair; }
+            }
+
+            return sameNumberPairs[0];
+        }
+
         #region etc
         /// <summary>
         /// Picks which design a linked entity should be shown in. If a shared connection exists for
